Code that uses the setup core's contracts has to take far more than it needs. Something that only handles the Latest XML must accept a contract that also covers send details, application modules and SmartGS. Showing download progress means holding an object that can start downloads, and reading the user agent brings proxy dialog texts along. That hides real dependencies and makes test doubles large. Let consumers depend on only the part they use, for download locations, XML target checks, application information and downloads. Existing implementers and callers must keep compiling and behaving as they do now.

The contract for download locations is one interface, IDLSrcDstMakeHandler, and it answers for four kinds of content at once: Latest, send details, applications and SmartGS. Its members are grouped by what they return, with folder creation first, then URLs, then file paths, so the members that belong to one kind of content are scattered. Nothing in the type tells a reader that CreateLatestFolder, GetLatestXMLUrl and GetLatestFilePath form a set, or that CreateSmartGSDLFolder has nothing to do with them.

The consumers already divide along those lines. LatestProcessService calls CreateLatestFolder and GetLatestFilePath, ApplicationDLProcessService calls CreateAppXMLDLFolder and GetAppModuleFilePath, and OnlineProcessUseCase calls CreateSendDetailsFolder. Each of them has to hold the full contract today, because there is no smaller type to ask for.

The same thing happens on a smaller scale in three other contracts. IXMLCheckHandler combines questions about language and application IDs with IsSupportOS, which looks only at a list of OS entries. IGetApplicationUniqueInfoHandler puts the user agent next to the proxy name and the proxy dialog messages, although DownloadHandler's use of it is the user agent. IDownloadHandler puts two read-only sizes on the same type that runs a download.

The constraint that shapes the solution is that these are interfaces implemented elsewhere, some by the application. I can't add a member to any of them without breaking an implementer, and default implementations on interfaces depend on a language version and runtime I would have to verify first. What I can do safely is move existing members up into new base interfaces and let the present names inherit them. The set of members an implementer must supply is then the same, with the same signatures.

So the location contract becomes ILatestDLSrcDstMakeHandler, ISendDetailsDLSrcDstMakeHandler, IAppDLSrcDstMakeHandler and ISmartGSDLSrcDstMakeHandler, and IDLSrcDstMakeHandler inherits all four. I cut by content and not by folder, URL and path, even though the present ordering suggests the latter. A consumer that prepares a folder usually goes on to need the path inside it, so a cut by return kind would make nearly every consumer ask for two or three interfaces.

CreateUnZipFolder is the one member that doesn't fit the cut. It takes a target file path and returns the folder to extract into, with no content kind in its name or its parameter. Putting it under applications would be a guess about who unpacks what, so it stays declared directly on IDLSrcDstMakeHandler. Code that unpacks keeps asking for the combined type, which costs nothing compared with today.

For the XML checks I split both halves out: IAppXMLCheckHandler takes IsTargetLangApp, IsRequiredApp and IsIgnoreApp, and ISupportOSCheckHandler takes IsSupportOS along with its remark that one answer covers the whole list. IXMLCheckHandler then has an empty body and two bases. An empty interface can look odd, but it is the name the application implements, and its summary still describes the whole.

The user agent moves to IGetApplicationUserAgentHandler, together with the comment about a null result or an absent handler becoming an empty string. I leave the other members of IGetApplicationUniqueInfoHandler where they are. They probably all serve the proxy dialog, but that still has to be checked, and the clear case here is the user agent. DownloadHandler can keep its present field type, since the call GetApplicationUserAgent resolves through the base.

For downloads, IDownloadProgressHandler carries NewlyDownloadedSize and DlTotalFileSize, and IDownloadHandler inherits it. I considered separating the SetPropertyChanged and RemovePropertyChanged pair as well, but that subscription exists so a running transfer can be cancelled, and whoever starts the transfer is most likely the one who subscribes. Separating it would add a type without an obvious consumer.

Two concrete cases show the effect. Take a class that needs the path for printer "P1". Under the present contract it calls GetLatestFilePath("P1") on an IDLSrcDstMakeHandler, and a hand-written double must also implement CreateSmartGSDLFolder, GetSendDetailsXMLUrl and the rest. With the new bases the same call with "P1" binds to the same one-argument overload, but the class can declare ILatestDLSrcDstMakeHandler and its double has five members. For progress, suppose 3 bytes of 10 have arrived: NewlyDownloadedSize is 3 and DlTotalFileSize is 10 in either arrangement, but a display can now be given a type with only those two getters.

Overloads need some care, because C# resolves them across inherited interfaces. Two bases declaring the same signature would make a call through the combined type ambiguous. Each member therefore has to live in exactly one base. GetLatestXMLUrl and GetLatestFilePath keep both of their overloads together in the Latest interface, and the application paths keep theirs together too, so no name is spread over two bases.

There are two ways this could still disturb the rest of the program. A class that implements a member explicitly, qualified with IDLSrcDstMakeHandler for instance, would stop compiling, because an explicit implementation must name the declaring interface. The implementations I know of in EvleBexDLSrcDstMakeHandler and EvleBexGetApplicationUniqueInfoHandler are public methods, so they are fine; the others still have to be checked. Reflection over IDLSrcDstMakeHandler alone would also no longer list inherited members, and assemblies built against the old contracts need rebuilding together with this one.

The opening comment should explain the arrangement, because otherwise someone may add a new member to a combined interface out of habit. It says that contracts serving several consumers are made of narrower ones, and that the application still implements the combined names. What it already says about DownloadHandler taking its user agent from IGetApplicationUniqueInfoHandler remains true, as does the explanation of passing the event by ref.

There is no logic here to test at run time, so the useful check is mostly compilation: the existing implementers build untouched, and a small double of each narrow interface can be written with only its own members. One test worth having assigns a single IDLSrcDstMakeHandler instance to all four narrow types and confirms that a path obtained through ILatestDLSrcDstMakeHandler equals the one obtained through the combined type. Moving the services over to the narrower types can follow separately, one at a time, since nothing forces them to change now.

@@ -5,6 +5,10 @@
  * IGetApplicationUniqueInfoHandler. SetPropertyChanged and RemovePropertyChanged take the caller's
  * event by ref because a delegate is immutable: += or -= on a copy would leave the caller's event
  * unchanged.
+ *
+ * Contracts that serve several consumers are made of narrower ones, so that a consumer can ask for
+ * just the part it uses. IDLSrcDstMakeHandler, IXMLCheckHandler, IGetApplicationUniqueInfoHandler
+ * and IDownloadHandler are the complete contracts, and they are what an implementer provides.
  */
 namespace Selnevel.IJ.Setup.Core.ICoreHandlers
 {
@@ -16,77 +20,124 @@
     using Selnevel.IJ.Setup.Core.Properties;
 
     /// <summary>
-    /// ダウンロード元URLと保存先パスを作る (アプリケーション側で実装)
-    /// </summary>
-    public interface IDLSrcDstMakeHandler
+    /// Latestのダウンロード元URLと保存先パスを作る
+    /// </summary>
+    public interface ILatestDLSrcDstMakeHandler
     {
         bool CreateLatestFolder();
 
+        string GetLatestXMLUrl();
+
+        string GetLatestXMLUrl(string deviceID);
+
+        string GetLatestFilePath();
+
+        string GetLatestFilePath(string deviceID);
+    }
+
+    /// <summary>
+    /// SendDetailsのダウンロード元URLと保存先パスを作る
+    /// </summary>
+    public interface ISendDetailsDLSrcDstMakeHandler
+    {
         bool CreateSendDetailsFolder();
 
+        string GetSendDetailsXMLUrl();
+
+        string GetSendDetailsFilePath();
+    }
+
+    /// <summary>
+    /// アプリケーションのXMLとモジュールの保存先パスを作る
+    /// </summary>
+    public interface IAppDLSrcDstMakeHandler
+    {
         bool CreateAppXMLDLFolder();
 
         bool CreateAppModuleDLFolder();
 
+        string GetAppXMLFilePath(string appID);
+
+        string GetAppXMLFilePath(string deviceID, string appID);
+
+        string GetAppModuleFilePath(string appID);
+
+        string GetAppModuleFilePath(string deviceID, string appID);
+    }
+
+    /// <summary>
+    /// SmartGSのダウンロード元URLと保存先パスを作る
+    /// </summary>
+    public interface ISmartGSDLSrcDstMakeHandler
+    {
         bool CreateSmartGSDLFolder();
 
+        string GetSmartGSContentsUrl(string deviceID, string pdr);
+
+        string GetSmartGSFilePath();
+    }
+
+    /// <summary>
+    /// ダウンロード元URLと保存先パスをまとめて作る (アプリケーション側で実装)
+    /// </summary>
+    public interface IDLSrcDstMakeHandler :
+        ILatestDLSrcDstMakeHandler,
+        ISendDetailsDLSrcDstMakeHandler,
+        IAppDLSrcDstMakeHandler,
+        ISmartGSDLSrcDstMakeHandler
+    {
         /// <summary>zipの展開先フォルダを作成してパスを返す</summary>
         string CreateUnZipFolder(string targetFilePath);
-
-        string GetLatestXMLUrl();
-
-        string GetLatestXMLUrl(string deviceID);
-
-        string GetSendDetailsXMLUrl();
-
-        string GetSmartGSContentsUrl(string deviceID, string pdr);
-
-        string GetLatestFilePath();
-
-        string GetLatestFilePath(string deviceID);
-
-        string GetSendDetailsFilePath();
-
-        string GetAppXMLFilePath(string appID);
-
-        string GetAppXMLFilePath(string deviceID, string appID);
-
-        string GetAppModuleFilePath(string appID);
-
-        string GetAppModuleFilePath(string deviceID, string appID);
-
-        string GetSmartGSFilePath();
+    }
+
+    /// <summary>
+    /// XMLの内容がこのアプリケーションの対象か判定する
+    /// </summary>
+    public interface IAppXMLCheckHandler
+    {
+        bool IsTargetLangApp(string langID);
+
+        bool IsRequiredApp(string appID);
+
+        bool IsIgnoreApp(string appID);
+    }
+
+    /// <summary>
+    /// XMLの内容がこのOSの対象か判定する
+    /// </summary>
+    public interface ISupportOSCheckHandler
+    {
+        /// <summary>
+        /// Receives the whole list of supported-OS entries and gives one answer for all of them.
+        /// </summary>
+        bool IsSupportOS(List<ISupportedOSInfo> supportedOSInfos);
     }
 
     /// <summary>
     /// XMLの内容がこのアプリケーション・OSの対象か判定する (アプリケーション側で実装)
     /// </summary>
-    public interface IXMLCheckHandler
-    {
-        bool IsTargetLangApp(string langID);
-
-        bool IsRequiredApp(string appID);
-
-        bool IsIgnoreApp(string appID);
-
-        /// <summary>
-        /// Receives the whole list of supported-OS entries and gives one answer for all of them.
-        /// </summary>
-        bool IsSupportOS(List<ISupportedOSInfo> supportedOSInfos);
-    }
-
-    /// <summary>
-    /// アプリケーション固有の情報 (アプリケーション側で実装)
-    /// </summary>
-    public interface IGetApplicationUniqueInfoHandler
-    {
-        string GetApplicationProxyName();
-
+    public interface IXMLCheckHandler : IAppXMLCheckHandler, ISupportOSCheckHandler
+    {
+    }
+
+    /// <summary>
+    /// ダウンロードで使うユーザーエージェントの情報
+    /// </summary>
+    public interface IGetApplicationUserAgentHandler
+    {
         /// <summary>
         /// DownloadHandler sends this as the user agent of both the size query and the download; a
         /// null result, or no handler at all, becomes an empty string.
         /// </summary>
         string GetApplicationUserAgent();
+    }
+
+    /// <summary>
+    /// アプリケーション固有の情報 (アプリケーション側で実装)
+    /// </summary>
+    public interface IGetApplicationUniqueInfoHandler : IGetApplicationUserAgentHandler
+    {
+        string GetApplicationProxyName();
 
         void GetProxyDialogMessages(out string title, out string description);
 
@@ -94,16 +145,22 @@
     }
 
     /// <summary>
-    /// ファイルのダウンロード
-    /// </summary>
-    public interface IDownloadHandler
+    /// ダウンロードの進み具合
+    /// </summary>
+    public interface IDownloadProgressHandler
     {
         /// <summary>今回受信したサイズ</summary>
         ulong NewlyDownloadedSize { get; }
 
         /// <summary>ダウンロードするファイルのサイズ (取得できなければnull)</summary>
         ulong? DlTotalFileSize { get; }
-
+    }
+
+    /// <summary>
+    /// ファイルのダウンロード
+    /// </summary>
+    public interface IDownloadHandler : IDownloadProgressHandler
+    {
         /// <summary>
         /// DownloadHandler returns Failure when its wrapper is missing or url or path is empty,
         /// ProxyAuthenticationRequired when the size query or the download reports proxy
